The way a conflict turns a resolution into output lines is written out case by case. Every arm builds its own list. The six three-way orderings each repeat all three side names in their own spread expression. Single-side arms copy with ToList while the combined arms use collection expressions. The side-by-side rows repeat the same "past the end gives null" check once per side. Adding or changing an ordering means editing several near-identical lines, and a slip there would go unnoticed. The wanted state has one place that joins sides and one that pads rows, with every result left exactly as it is today.

Today ResolvedLines is a switch over the resolution, and every arm builds its output in its own way. UseLeft, UseRight and UseBase call ToList on one side. UseBoth spreads two sides into a collection expression, in an order chosen by LeftFirst. UseAll has a nested switch over ThreeWayOrder with six arms. Each of those arms spreads all three sides, and the order of the spreads is the only thing that differs. The catch-all for UseAll and the final catch-all for the outer switch both fall back to LeftLines.ToList(). So one idea, "concatenate these sides into a fresh list", is written about a dozen times in two styles.

The nested switch is where this hurts. The information it really carries is a mapping from an ordering to a sequence of sides. That mapping is buried inside the spread syntax, and every line also repeats the copying. It is easy to transpose two spreads while copying an arm, and nothing would catch it. The doc comment above the property also has to explain that copies happen "with ToList or a collection expression", which is an artefact of the two styles rather than something a caller cares about.

My plan is to pull the copying into one static helper, Combine. It takes the sides as a params array of IReadOnlyList<string> and returns a new List<string> by flattening them with SelectMany and ToList. Every non-custom arm then becomes a call to Combine with the sides in the order that arm wants. The ordering mapping moves into a small private method, SidesInOrder. It switches on ThreeWayOrder and returns an array of sides. Its default arm returns just LeftLines, which keeps the current fallback for an unknown order. UseAll then collapses to Combine(SidesInOrder(a.Order)). Because SidesInOrder returns an array, it binds to the params parameter in its normal form, and no extra wrapping happens. The outer catch-all becomes Combine(LeftLines). That keeps the Unresolved behaviour described above the Resolution property: the final catch-all arm still yields the left lines.

I also considered folding UseBoth into SidesInOrder by treating it as a two-side ordering. I decided against it. UseBoth carries a bool, not a ThreeWayOrder, and bending one type into the other would add a mapping rather than remove one. A ternary between two Combine calls reads plainly enough. The Custom arm stays as it is. Splitting text on line endings is a different operation, and it already returns a fresh array.

The row-building in LineRows has the same flavour on a smaller scale. The lambda repeats "index below count, else null" for left, base and right. A private static LineAt(lines, index) that returns string? captures that once, and the lambda then reads as three calls. The count computation with nested Math.Max stays as it is, because it is already a single expression. The comment about shorter sides giving null remains true, since LineAt returns null past the end. ConflictLineRow probably takes nullable strings already, since null is passed to it today.

Results must not change for any caller. The outer switch is target-typed to IReadOnlyList<string>. Its arms now produce List<string> and, for Custom, string[], and both convert. The concrete type of the combined arms changes from whatever the collection expressions produced to List<string>. Callers only consume IReadOnlyList<string>. The view model stores it, and the tests compare it as a sequence, so nothing they observe changes. Every arm still returns a new list, so callers still never receive a stored side. I reword the doc comment to say each side is copied into a fresh list, and I keep the sentence about Custom splitting.

To check the equivalence, take left ["a", "b"], base ["o"] and right ["c"]. With UseAll and BaseTheirsMine, the present arm spreads base, right, left and gives ["o", "c", "a", "b"]. The new code asks SidesInOrder for [BaseLines, RightLines, LeftLines], and Combine flattens that to the same ["o", "c", "a", "b"]. With UseBoth and LeftFirst false, both versions give ["c", "a", "b"]. With the default Unresolved, both give ["a", "b"].

For LineRows with left ["a", "b"], empty base and right ["c"], the count is 2. The present lambda yields ("a", null, "c") and ("b", null, null). LineAt gives the same two rows, which is exactly what the existing test asserts.

Tests worth pinning are one case per ThreeWayOrder value, so that each of the six arms of SidesInOrder is checked against an explicit expected sequence. Those arms are the spot where a transposition would hide. Further cases should cover UseBoth in both directions and the Unresolved fallback. A test should also mutate the returned list through a cast to List<string> and confirm that LeftLines is untouched. That locks in the copy guarantee the doc comment promises.

@@ -33,31 +33,37 @@
     public bool IsResolved => Resolution is not ConflictResolution.Unresolved;
 
     /// <summary>
-    /// Copies each side with ToList or a collection expression, so callers never get the stored
-    /// list. Custom text splits on any line ending ("\r\n", '\r' from a TextBox, or '\n'), and
+    /// Copies the chosen sides into a fresh list, so callers never get the stored list.
+    /// Custom text splits on any line ending ("\r\n", '\r' from a TextBox, or '\n'), and
     /// "a\n" gives two lines, the last empty.
     /// </summary>
     public IReadOnlyList<string> ResolvedLines => Resolution switch
     {
-        ConflictResolution.UseLeft    => LeftLines.ToList(),
-        ConflictResolution.UseRight   => RightLines.ToList(),
-        ConflictResolution.UseBase    => BaseLines.ToList(),
+        ConflictResolution.UseLeft    => Combine(LeftLines),
+        ConflictResolution.UseRight   => Combine(RightLines),
+        ConflictResolution.UseBase    => Combine(BaseLines),
         ConflictResolution.UseBoth b  => b.LeftFirst
-                                           ? [..LeftLines, ..RightLines]
-                                           : [..RightLines, ..LeftLines],
-        ConflictResolution.UseAll a   => a.Order switch
-        {
-            ThreeWayOrder.MineBaseTheirs => [..LeftLines, ..BaseLines, ..RightLines],
-            ThreeWayOrder.MineTheirsBase => [..LeftLines, ..RightLines, ..BaseLines],
-            ThreeWayOrder.BaseMineTheirs => [..BaseLines, ..LeftLines, ..RightLines],
-            ThreeWayOrder.BaseTheirsMine => [..BaseLines, ..RightLines, ..LeftLines],
-            ThreeWayOrder.TheirsMineBase => [..RightLines, ..LeftLines, ..BaseLines],
-            ThreeWayOrder.TheirsBaseMine => [..RightLines, ..BaseLines, ..LeftLines],
-            _                            => LeftLines.ToList(),
-        },
+                                           ? Combine(LeftLines, RightLines)
+                                           : Combine(RightLines, LeftLines),
+        ConflictResolution.UseAll a   => Combine(SidesInOrder(a.Order)),
         ConflictResolution.Custom c   => c.Text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None),
-        _                             => LeftLines.ToList()
+        _                             => Combine(LeftLines)
     };
+
+    // An unknown order falls back to the left lines alone, like the catch-all above.
+    private IReadOnlyList<string>[] SidesInOrder(ThreeWayOrder order) => order switch
+    {
+        ThreeWayOrder.MineBaseTheirs => [LeftLines, BaseLines, RightLines],
+        ThreeWayOrder.MineTheirsBase => [LeftLines, RightLines, BaseLines],
+        ThreeWayOrder.BaseMineTheirs => [BaseLines, LeftLines, RightLines],
+        ThreeWayOrder.BaseTheirsMine => [BaseLines, RightLines, LeftLines],
+        ThreeWayOrder.TheirsMineBase => [RightLines, LeftLines, BaseLines],
+        ThreeWayOrder.TheirsBaseMine => [RightLines, BaseLines, LeftLines],
+        _                            => [LeftLines],
+    };
+
+    private static List<string> Combine(params IReadOnlyList<string>[] sides) =>
+        sides.SelectMany(side => side).ToList();
 
     public IReadOnlyList<ConflictLineRow> LineRows
     {
@@ -68,9 +74,12 @@
             // Past its end a shorter side gives null, not an empty string, so row 2 above is
             // (left[2], null, null); the list is rebuilt on every read.
             return Enumerable.Range(0, count).Select(i => new ConflictLineRow(
-                i < LeftLines.Count  ? LeftLines[i]  : null,
-                i < BaseLines.Count  ? BaseLines[i]  : null,
-                i < RightLines.Count ? RightLines[i] : null)).ToList();
+                LineAt(LeftLines, i),
+                LineAt(BaseLines, i),
+                LineAt(RightLines, i))).ToList();
         }
     }
+
+    private static string? LineAt(IReadOnlyList<string> lines, int index) =>
+        index < lines.Count ? lines[index] : null;
 }
